The test fixture can only give a test a brand-new process on a brand-new prefs folder. Nothing lets a test quit the game and open it again on the same folder, which is how a player comes back to a saved game. Calling the start helper a second time is not the same thing. The game's static fields keep the values from the first run, so a test can pass because state leaked from memory rather than because it was saved. We need a way to relaunch on an existing prefs folder that behaves like a fresh process and keeps only what the game wrote to disk.

Today `NewPrefs` does two separate jobs in one call. It walks every type in the game's assembly, sets each non-constant, non-readonly static field back to its default, and re-runs the type initializer. Its own comment calls this "a new test is a new process". It then creates a random temp folder and returns it. `Start` only resets what the host's kept objects carry: the three `dontDestroyControl` flags, `dontDestroy.bannerOn` and `currentMap`. It then resets the engine, points it at the given prefs folder, seeds it and runs `Commands.Start()`.

So the "new process" reset is tied to "new folder". A test that wants to check that something survives a restart has two options, and both are wrong. Calling `NewPrefs` again gives a new empty folder, so nothing saved is found. Calling `Start(prefs)` again keeps the folder but skips the full static reset, so every static field other than those five keeps its first-run value.

Take a test that starts on prefs P, plays until some static counter in the game reaches 3, and calls `Start(P)` again. Today the counter still reads 3 after the second start, whether or not the game saved it. A missing save therefore goes unnoticed. With a proper relaunch, the counter goes back to its field initializer or default. Only the value the game wrote into P can bring it back to 3, so the check means what it says.

To fix this I will move the reflection loop out of `NewPrefs` into a private helper. `NewPrefs` keeps its exact behaviour by calling the helper before it makes the folder. A new public `Relaunch(prefs, seed, deviceId)` calls the same helper and then returns `Start(prefs, seed, deviceId)`. It takes the same parameters with the same defaults as `Start`, so a test can rerun with the same seed and device id by passing only the folder.

I considered putting the full static reset inside `Start` itself. I rejected that because `Start` is also the normal first launch after `NewPrefs`, and that would run the reflection sweep twice. It would also blur the fixture's model, where `NewPrefs` is the new process and `Start` is the host starting the game. I also considered a flag on `NewPrefs` to reuse a folder, but that gives a method named for new prefs a mode where it does not create them. A separate relaunch call names the scenario directly.

Edge cases. Relaunching on a folder that does not exist is almost certainly a test bug, such as a typo or a path from another test. The engine would probably just treat it as an empty first run and hide the mistake. So `Relaunch` asserts that the directory exists and includes the path in the message. An empty but existing folder is still a valid relaunch: it is the player who quit before anything was saved.

The old `StringWriter` log from the first run stays with whoever held it. `Start` installs a fresh one and `Relaunch` returns it, so each run's log is read on its own. Scene objects from the first run are probably cleared by `Engine.Reset()` inside `Start`, as they already are between tests, so I don't add scene teardown here. If `Engine` itself lives in the game's assembly, the static sweep clears `PrefsFolder` and `DeviceId` too, but `Start` sets both again right after, so that is harmless.

No existing caller changes: `NewPrefs`, `Start` and every helper keep their signatures and results. The fixture's header comment and the comment above `Start` should mention that a second run on the same folder goes through the relaunch. A test should pin this down by starting on fresh prefs, making a change the game saves, relaunching on the same folder, and asserting the change is still there. It should also check that a value the game keeps only in a static field comes back at its first value, not the first run's.

@@ -1,4 +1,5 @@
-// Shared test fixture: a fresh engine on a prefs folder, the host's scenes, a seed and the start; typed commands.
+// Shared test fixture: a fresh engine on a prefs folder, the host's scenes, a seed and the start; relaunching on the
+// same folder; typed commands.
 using System;
 using System.IO;
 using System.Reflection;
@@ -10,7 +11,16 @@
 
 	public static string NewPrefs()
 	{
-		// A new test is a new process: the game's static fields go back to their first values.
+		// A new test is a new process.
+		ResetStatics();
+		var dir = Path.Combine(Path.GetTempPath(), "game-test-" + Path.GetRandomFileName());
+		Directory.CreateDirectory(dir);
+		return dir;
+	}
+
+	// As in a new process: the game's static fields go back to their first values.
+	static void ResetStatics()
+	{
 		foreach (var t in typeof(dataControl).Assembly.GetTypes())
 		{
 			if (t.ContainsGenericParameters) continue;
@@ -18,13 +28,10 @@
 				if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
 			t.TypeInitializer?.Invoke(null, null);
 		}
-		var dir = Path.Combine(Path.GetTempPath(), "game-test-" + Path.GetRandomFileName());
-		Directory.CreateDirectory(dir);
-		return dir;
 	}
 
 	// Starts the game as the host does (a new run: the kept objects' statics as a new process has them); returns the
-	// log it writes.
+	// log it writes. A second run on the same prefs goes through Relaunch, which resets every static first.
 	public static StringWriter Start(string prefs, int seed = 1, string deviceId = "test-device-42")
 	{
 		dontDestroyControl.startOn = dontDestroyControl.missionOn = dontDestroyControl.bossOn = dontDestroy.bannerOn = false;
@@ -38,6 +45,15 @@
 		Scenes.RegisterAll();
 		Commands.Start();
 		return log;
+	}
+
+	// Quits and starts the game again on the same prefs folder, as a player reopening it does: a new process (every
+	// static field back to its first value) that keeps only what the game saved there; returns the new run's log.
+	public static StringWriter Relaunch(string prefs, int seed = 1, string deviceId = "test-device-42")
+	{
+		Xunit.Assert.True(Directory.Exists(prefs), "no prefs folder to relaunch on: " + prefs);
+		ResetStatics();
+		return Start(prefs, seed, deviceId);
 	}
 
 	// Runs typed commands as the host reads them; returns what they print.
